When a pending item is executed from one component, nothing tells the rest of the front end. A list of pending items on screen goes on offering the item until something else makes it reload, so a user can try to act on it twice. Let interested components learn that an execution has been answered, whichever of the two execution calls made it, and which request it was for. Only announce it when the server returned a model. Listeners should finish before the caller gets its response, and a failing listener must be reported on the console without spoiling that response.

Both execution methods do the same three things: post the request to the EktelesiEkkremotitas action, write the wrapper to the console, and return result.Model. The outcome goes to the one component that awaited the call and to nobody else. EkkremotitaDetailMeErgazomenous uses both methods and EkkremotitesList uses one of them, so there are at least two places in the program from which an item can be executed. If both are alive at once, the list has no way to learn from this client that the detail view has just acted on one of its rows.

This client is the natural place to announce it. Every execution made through it passes through these two methods, and it is registered as scoped, so components in the same scope share one instance. An event on the service therefore reaches them without any component holding a reference to another. The alternative is for each component to pass a callback to its neighbours, but then every new caller has to remember to do so. Here the announcement follows from the call itself.

I give the event the type Func of EkkremotitaActionRequest returning Task, not a plain Action. The obvious thing for a subscriber to do is reload through an async call, and with an Action that handler would have to be async void, where its exceptions escape everyone. The argument is the request instance the caller passed in. That is enough to say what was executed, and a component that both executes and subscribes can compare references and skip its own. I do not pass the response, because the two methods read the reply into different types and the link between those types is not something I want the event to depend on.

A task-returning event has a trap: invoking it directly runs all handlers but hands back only the last one's task. So AnakoinosiEktelesis walks GetInvocationList and awaits each handler in turn. The consequence is that the caller gets its model only once the subscribers are done. I accept that, because when the call returns, whatever listens is already up to date. With no subscribers the helper returns at once and the caller waits for nothing extra.

The failure case matters most. By the time handlers run, the server has already answered. If a listener's exception escaped, the caller would see a failed execution and might well send the action again. So each handler gets its own try block, and a failure is written to the console, which is where these methods already report. The next handler still runs and the caller still receives its model.

There is also the question of when to stay silent. All I can rely on in the wrapper is Model, since that is what the methods return. A null Model probably means that the action was not carried out, so I announce nothing then and the caller gets null as before. A non-null model may still carry a refusal in its own fields, so the event means that the server answered with a model, not that the action succeeded. For a listener that reloads, the worst outcome is one needless refresh. If PostJson throws, control never reaches the announcement and the exception travels on as it does now.

Take a request r posted through EktelesiEkkremotitas, with a reply whose Model is m, while a list would like to know. Under the present lines the console gets its two writes, the caller gets m, and the list hears nothing. Under the new ones the list's handler is awaited with r and then the caller gets m. Now let two handlers be subscribed and the first throw an InvalidOperationException. The console gets the marker text EkkremotitaEktelestike!! and the exception, the second handler still receives r, and the caller still gets m.

Existing callers need no change, as the signatures of both methods and the returned values stay the same. The comment at the top of the file says what the two methods do with the reply, so it has to mention the announcement as well. One duty falls on subscribers: the scoped service can outlive a component, so a component must unsubscribe when it is disposed, and the event's comment says so. Making the list actually subscribe is separate work in that component.

A test should pin down that each execution method raises the event exactly once with the same request instance, and that a null Model raises nothing. It should also check that the method does not complete before a slow handler does, and that a throwing first handler neither stops the second nor changes the returned model.

@@ -2,8 +2,9 @@
  * Typed client for the Ekkremotita API, built directly on CrudHttpClient rather than on
  * CrudHttpService. Each call posts a request object as JSON to a fixed action under baseUrl and
  * returns only the Model of the wrapped response. The two execution methods hit the same action
- * and differ only in the type they deserialize the reply into, and both write the whole wrapper to
- * the console.
+ * and differ only in the type they deserialize the reply into. Both write the whole wrapper to the
+ * console and, when the reply holds a model, announce the request through EkkremotitaEktelestike
+ * before they return.
  */
 using FenraRo.AnthropinoDynamiko.FrontEnd.Services;
 using FenraRo.AnthropinoDynamiko.ProsopikoApp.Abstractions;
@@ -25,6 +26,15 @@
 
     private readonly CrudHttpClient _httpClient;
     private readonly IServiceProvider _serviceProvider;
+
+    /// <summary>
+    /// Raised by both execution methods once the server has answered with a model. The model itself
+    /// may still report a refusal, so treat this as a cue to reload and not as proof of success.
+    /// The argument is the very instance the caller posted, which lets a component that also
+    /// executes recognise its own requests. Handlers are awaited before the caller gets its response.
+    /// This service can outlive a component, so unsubscribe when the component is disposed.
+    /// </summary>
+    public event Func<EkkremotitaActionRequest, Task> EkkremotitaEktelestike;
 
     public EkkremotitaHttpService(CrudHttpClient http, IServiceProvider serviceProvider)
     {
@@ -59,6 +69,7 @@
         var result = await _httpClient.PostJson<EkkremotitaActionResponse>(url, req);
         Console.WriteLine("EkkremotitaActionResponse!!");
         Console.WriteLine(JsonConvert.SerializeObject(result) ?? "");
+        await AnakoinosiEktelesis(req, result.Model);
         return result.Model;
     }
     /// <summary>
@@ -71,7 +82,37 @@
         var result = await _httpClient.PostJson<EkkremotitaActionResponseMeErgazomenous>(url, req);
         Console.WriteLine("EkkremotitaActionResponse!!");
         Console.WriteLine(JsonConvert.SerializeObject(result) ?? "");
+        await AnakoinosiEktelesis(req, result.Model);
         return result.Model;
     }
 
+    /// <summary>
+    /// Awaits the EkkremotitaEktelestike handlers one after the other. Does nothing when the reply
+    /// held no model.
+    /// </summary>
+    private async Task AnakoinosiEktelesis(EkkremotitaActionRequest req, object model)
+    {
+        var handlers = EkkremotitaEktelestike;
+        if (model == null || handlers == null)
+        {
+            return;
+        }
+
+        // Invoking the event directly would only give back the task of the last handler.
+        foreach (Func<EkkremotitaActionRequest, Task> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                await handler(req);
+            }
+            catch (Exception ex)
+            {
+                // The server has already answered, so a failing handler must not make the
+                // execution look failed to the caller.
+                Console.WriteLine("EkkremotitaEktelestike!!");
+                Console.WriteLine(ex);
+            }
+        }
+    }
+
 }
